A page shared between host windows can only sit in one of them. When the all-settings window picks up a page another host was showing, that host keeps an empty area, and closing and reopening it does not help, though hosts are meant to come back as they were. A host that lost its page this way should have it again once it is shown or activated, unless it has been given other content. The all-settings window should fall back to the system settings when it would otherwise be empty, and choosing the section already on show should leave that page undisturbed.

The promise at the top of `PageHostWindow` is that closing only hides the window, so the page and the window are shown again as they were. That holds as long as nobody else touches the page. The pages are shared, though, and `TakePage` exists precisely because an element has one parent at a time: before a page goes into a new host, it is pulled out of the old one.

The pulling out is where the promise breaks. In the `ContentControl` case the present code sets `host.Content = null` and moves on. Nothing records that the host had a page, or which one. `OnClosing` cancels the close and calls `Hide()`, so the same window object comes back later, with its `Context` still empty. Nothing in the class looks at that when the window reappears.

A concrete run shows it. Take a host built with `MainContent.page5` as its page, and call `ChangeSettingSection(2)` on the all-settings window. Section 2 is not one of the listed cases, so it reaches `default`, which calls `TakePage(MainContent.page5)`. The page's parent is the first host's `Context`, whose `Content` becomes null, and page5 lands in the all-settings window. Close the first host, show it again, and its `Content` is still null: a title bar around nothing.

With the new lines the same run ends differently. `TakePage` sees that the `ContentControl` it is emptying is the `Context` of a `PageHostWindow` and stores page5 in that window's `takenPage`. When the first host is shown again, `ReclaimPage` finds `Context.Content` null and `takenPage` equal to page5, so it calls `ShowPage(page5)`. The page moves back, and the all-settings window in turn remembers that it lost it.

I considered remembering the constructor's page as a fixed home page and restoring that. It is simpler, but the constructor's page defaults to null, and the all-settings window changes its page with every section. A fixed page would cover only hosts that keep one page for life. Recording the loss at the moment it happens covers any host, whatever page it held, and `TakePage` is already the place where the loss happens.

Another option is to restore whenever the area is empty, from whatever was last seen there. I don't want that, because code that clears `Context.Content` on purpose would find its page coming back. Only a page removed through `TakePage` is recorded. The limit is that a move which bypasses `TakePage` is not remembered; whether any code elsewhere assigns a shared page directly still has to be checked. The constructor did exactly that with its own page, so it now goes through `ShowPage` when the argument is a `FrameworkElement`. Anything else is assigned as before, since the parameter is an `object`.

Two moments matter for taking the page back. Becoming visible is the obvious one and covers a hidden host being reopened, even when it doesn't get the focus. Activation covers two hosts open side by side: the one that lost the page is already visible, so no visibility change will come, but clicking it activates it. Running both on a single show is harmless, because the second call finds content in place and does nothing beyond clearing `takenPage`.

With both windows open, the page therefore follows the window in use, and the other one stays empty until the user turns to it. I accept that, since one element can't be in two places. Hiding the window that lost its page would avoid the blank area, but `TakePage` may run just before the page goes back into the same host, and then a window would vanish for no reason the user could see. One side effect is that clicking a section button in an empty all-settings window first activates it, which takes its old page back, and then switches to the chosen section. The other host recovers the old page the next time it is used.

A stale record has to be ruled out too. Suppose a host loses page5 and is then given page10 directly. When it is next shown or activated, `Context.Content` is not null, so `ReclaimPage` picks nothing and clears `takenPage`. page5 is not dragged out of wherever it lives now. `ShowPage` clears the record as well, because a host that has just been given a page is no longer waiting for one.

The all-settings window has a second way to be empty. It calls `ChangeSettingSection` only when someone picks a section, so if it is shown before that, or the chosen page is null, there is no lost page to return to. `ChangeSettingSection` already treats page5 as its fallback for any number it doesn't know, so I let the same page serve here through an overridable `DefaultPage`. It is null in the base class, so a host created without a page and never filled stays as empty as it is today. If a caller shows the window first and picks a section afterwards, page5 is taken briefly and then replaced; a host that gave it up remembers it.

`ChangeSettingSection` has a related awkwardness. Choosing the section that is already displayed makes `TakePage` remove the page from the window's own `Context`, only for it to be put straight back. Under the new bookkeeping that would also record a loss that never took place. `ShowPage` compares the current content with the requested page and skips the move when they are the same, so section 3 chosen twice leaves page10 where it is. The mapping from numbers to pages is unchanged.

Shutdown needs a guard. `OnClosing` lets windows really close when `MainContent.IsShutingDown` is set, and as each one goes away Windows may activate the next. Shuffling pages between windows being torn down serves nobody, so `ReclaimPage` returns at once in that state, testing the same flag.

To find the window from the control, I use `Window.GetWindow` and then check that the control really is that window's `Context`. The second check matters because a page may contain content controls of its own inside the same window, and emptying one of those must not look like the host losing its page. Borders and panels are handled as before. The signature of `TakePage` and the public `Context` field stay put, and the constructor keeps its parameters, so the calls that build hosts for the risk and adjusted-price pages still compile and get their page.

A test on an STA thread should pin the round trip: build a host with a page, take the page into the all-settings window, show the host, and expect the page in its `Context` and the other area empty. It should also check that a host given other content keeps it, that a host cleared directly stays empty, that the all-settings window shown with no section chosen holds page5, and that choosing the same section twice never detaches the page. The case of two visible windows is worth a manual look, since activation depends on real focus.

@@ -8,10 +8,14 @@
     /// <summary>
     /// A window the floating layout (postfix 4) shows one of MainContent's pages in (Context).
     /// Closing only hides it, so the page and the window are shown again as they were.
+    /// A page another host took meanwhile (TakePage) is taken back when this window is shown or activated.
     /// </summary>
     public class PageHostWindow : Window
     {
         public readonly ContentControl Context = new ContentControl();
+
+        /// <summary>The page TakePage took out of Context, until the window shows a page again.</summary>
+        private FrameworkElement takenPage;
 
         public PageHostWindow(string title, object page = null, double width = 800, double height = 600)
         {
@@ -22,7 +26,12 @@
             Common.SetRenderModeSoftwareOnly(this);
             if (Prop.MainWindow != null && Prop.MainWindow.IsLoaded) Icon = Prop.MainWindow.Icon;
             if (MainContent.AppExtendedResources == "Dark") Style = Func.GetResource("BlackWindow") as Style;
-            Context.Content = page;
+            if (page is FrameworkElement element) ShowPage(element);
+            else Context.Content = page;
+            IsVisibleChanged += (s, e) =>
+            {
+                if (IsVisible) ReclaimPage();
+            };
             Content = Context;
         }
 
@@ -34,15 +43,57 @@
         }
 
         /// <summary>
+        /// Two hosts of one page can be open side by side: the page follows the one being used.
+        /// </summary>
+        protected override void OnActivated(System.EventArgs e)
+        {
+            base.OnActivated(e);
+            ReclaimPage();
+        }
+
+        /// <summary>The page an empty window falls back to when no page was taken from it; null leaves it empty.</summary>
+        protected virtual FrameworkElement DefaultPage
+        {
+            get { return null; }
+        }
+
+        /// <summary>
+        /// Shows a page in this window, taking it out of the host that holds it.
+        /// A page that is already shown here stays where it is.
+        /// </summary>
+        protected void ShowPage(FrameworkElement page)
+        {
+            if (!ReferenceEquals(Context.Content, page)) Context.Content = TakePage(page);
+            takenPage = null;
+        }
+
+        /// <summary>
+        /// Fills an empty window with the page that was taken from it, or with its default page.
+        /// Content given to the window in the meantime is kept, and the taken page is forgotten.
+        /// </summary>
+        private void ReclaimPage()
+        {
+            if (MainContent.IsShutingDown) return;
+            FrameworkElement page = Context.Content == null ? (takenPage ?? DefaultPage) : null;
+            takenPage = null;
+            if (page != null) ShowPage(page);
+        }
+
+        /// <summary>
         /// A shared page (such as the help page, page6) about to be shown in a host: it is first
         /// taken out of the host that holds it, since an element has one parent at a time.
+        /// A PageHostWindow that loses its page here remembers it, to take it back later.
         /// </summary>
         public static T TakePage<T>(T page) where T : FrameworkElement
         {
             switch (page?.Parent)
             {
                 case Border border: border.Child = null; break;
-                case ContentControl host: host.Content = null; break;
+                case ContentControl host:
+                    // Only the window's own Context counts, not a control inside a page.
+                    if (GetWindow(host) is PageHostWindow window && window.Context == host) window.takenPage = page;
+                    host.Content = null;
+                    break;
                 case Panel panel: panel.Children.Remove(page); break;
             }
             return page;
@@ -70,6 +121,7 @@
     /// <summary>
     /// All settings in one window: section 1 trade accounts (page3), 2 system settings (page5),
     /// 3 account groups (page10), 4 help (page6), chosen from the buttons on its left.
+    /// Shown while it is empty and has no taken page to return to, it falls back to section 2.
     /// </summary>
     public class AllSettingWindow : PageHostWindow
     {
@@ -93,14 +145,21 @@
             Content = dock;
         }
 
+        /// <summary>The system settings, as for a section number ChangeSettingSection does not know.</summary>
+        protected override FrameworkElement DefaultPage
+        {
+            get { return MainContent.page5; }
+        }
+
+        /// <summary>Shows a section's page; the section already on show is left undisturbed.</summary>
         public void ChangeSettingSection(int section)
         {
             switch (section)
             {
-                case 1: Context.Content = TakePage(MainContent.page3); break;
-                case 3: Context.Content = TakePage(MainContent.page10); break;
-                case 4: Context.Content = TakePage(MainContent.page6); break;
-                default: Context.Content = TakePage(MainContent.page5); break;
+                case 1: ShowPage(MainContent.page3); break;
+                case 3: ShowPage(MainContent.page10); break;
+                case 4: ShowPage(MainContent.page6); break;
+                default: ShowPage(MainContent.page5); break;
             }
         }
     }
